When an address that must exist cannot be found, the exception does not say why. A package that is not loaded, an unknown form, a field on another page and a missing form instance all read much alike, and some messages hold only bare numbers. Whoever maintains a template or a calculation has to work out the cause by hand. The exception should say which part is missing and, for a node name, where the form does have it or how it is really spelled. Its type, the opening words of its text and the null result for optional addresses must stay.

Every failed lookup here ends in Missing, which either returns null or throws an InvalidOperationException whose text is "Delf address not found: " followed by one string. That string repeats what was asked for and nothing else. In NewFromNames the code that calls Missing knows exactly which check failed, because each check there has its own return, but that knowledge is dropped on the way.

In NewFromNames there are three separate exits: no engine for the package, no form index, and a name that FindBelow does not find. All three pass the same What. So a package that is not loaded and a mistyped field name give the same message for the same arguments. What also leaves out the package, which is the very thing that is missing in the first case.

There is a fourth exit that is worse. When all names resolve, NewFromNames hands a binary path to New, and New checks the form instance. If the instance is absent, the text is built from the path's numbers. A caller who asks by names then gets an answer in form and node numbers. NewExtendWithAttribute has its own variant: package, form number, node number and the attribute name, without root or instance.

Take package "pkg", root 1, form "F110", instance 2, page "sid1", field "f12" and attribute "value", where f12 really sits directly on sid2, and assume GetFormName gives F110 back. Today the text is "Delf address not found: 1 F110 2 sid1 f12 value". With the new code it is "Delf address not found: pkg 1 F110 2 sid1 f12 value: no node "f12" below sid1; the form has it at sid2 f12". The reader sees at once that the page is wrong and not the field.

For the instance case, take instance 9, which root 1 does not have, page sid1 and field f12, with form number 7 and node number 40. Today that ends in "pkg 1 7 9 40". Afterwards it reads "pkg 1 F110 9 sid1 f12: root 1 has no instance 9 of the form". For this NewFromNames has to run the existence check itself and keep its own description, instead of delegating the last step to New.

The existence check is a boolean today, so it cannot tell its caller anything. I turn it into WhyMissing, which returns null when the path exists and otherwise the reason. I prefer that to keeping Exists and adding a second method that explains, because two copies of the same conditions drift apart. The order stays as it is: form, then instance, then the upper bound on the node number. A negative node number still passes, which is right, since -1 stands for the form instance itself.

GetForm returns null both when the package has no engine and when the form number is out of range, and code outside this class uses it, so I leave it alone. WhyMissing asks for the engine again only after GetForm has returned null, to tell the two apart. That is one extra call on a path that has already failed. A null entry in subNode still counts as missing, as it does now.

The lookup with MustExist unset deserves care. A null there is an ordinary answer: the form connections code, for instance, asks for "PossibleForms" that way. Searching the whole form for hints nobody reads would make such probes dearer, so the two reasons that walk the nodes are only worked out when MustExist is set. The other reasons are short concatenations and not worth guarding. I considered passing a delegate into Missing, but a conditional at two places is plainer and closer to how this file is written.

When a name is not found, the useful hint is where else it stands. WhyNotBelow goes through the nodes, compares names without regard to case, as the comment on FindBelow says that method does, and gives each match as its chain of names from the form down. If there is no match at all, the message says that the form has no such node. The chain also helps when two groups share a name and the search went down the first one, because the place under the other group is then named. I do not change which node the search picks, since that would alter results and not just messages.

An attribute name such as "value" probably occurs under nearly every field, so an unbounded list would be useless. I cap the list at five entries and add how many more there are. With seven matches, the text shows five and ends with " and 2 more"; with exactly five, it shows them all and no tail.

NewExtendWithAttribute looks only at direct children and minds the case, so its hint is different. If a child differs from the requested name only in case, the reason gives the spelling the form uses. Asking for "Value" on node 40 gives "pkg 7 40 Value" after the opening words today; afterwards it gives "pkg 1 7 2 40 Value: sid1 f12 has no attribute "Value", its name is written "value"". If nothing comes close, the reason lists what the node does have, under the same cap, or says that it has none. I do not relax the comparison itself, because callers that get null today would then get an address.

NodePath has two special inputs. For -1 it says "the form", because there is no node to name. For a number past the end it says "node" and the number, because an address can be made on a copied path without any check, and a failing explanation must not hide the original problem behind an index exception. The walk upwards relies on top-level nodes having a parent of -1, which is what the search from -1 relies on as well.

What callers notice is confined to the text after "Delf address not found: ". The exception type stays, null stays null, and the signatures of the public methods stay. The description now always starts with the package when a path or names are given, and a reason follows after a colon. A call for "RowCount" with MustExist set, as the rates form makes, behaves as before when the attribute is there. Whether anything compares the complete message text still has to be checked; I think it unlikely. The comments on the three lookups should say that the exception names what is missing.

Tests should pin each reason separately: unknown package, unknown form, a name on another page, a name nowhere in the form, an absent instance asked for by names and by path, and a node number equal to the node count. For attributes they should cover a case difference, a node with more than five children and a node with none. Each of these belongs next to the same call with MustExist unset, which must return null. One successful lookup by names should confirm that root, form, instance, node and row still arrive in the path unchanged.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The address of the named attribute (child node) of this address's node; when there is
-        /// none, null, or an exception when MustExist is set.
+        /// none, null, or an exception when MustExist is set. The exception says which attributes
+        /// the node has instead, or how the name is written when only its case differs.
         /// </summary>
         IDelfAddress NewExtendWithAttribute([In] string AttributeName, bool MustExist);
 
@@ -51,19 +52,24 @@
 
         /// <summary>
         /// An address on BinPath; when its package, form instance or node does not exist, null, or
-        /// an exception when MustExist is set.
+        /// an exception that says which of them is missing when MustExist is set.
         /// </summary>
         public static IDelfAddress New(TBinPathObj BinPath, bool MustExist)
         {
-            if (BinPath == null || !Exists(BinPath))
-                return Missing(MustExist, BinPath == null ? "(nil)" : BinPath.Package + " " + BinPath.Root + " " + BinPath.Form + " " + BinPath.Instance + " " + BinPath.Attribute);
+            if (BinPath == null)
+                return Missing(MustExist, "(nil)", "there is no path");
+            string Why = WhyMissing(BinPath);
+            if (Why != null)
+                return Missing(MustExist, PathText(BinPath), Why);
             return new TDelfAddress(BinPath);
         }
 
         /// <summary>
         /// The address of a node of a form instance by its form id and names: page (e.g. "sid1"), group,
         /// endless section, field (e.g. "f12") and attribute, and the endless row (-1: none); empty
-        /// names are left out, so all empty gives the form instance itself.
+        /// names are left out, so all empty gives the form instance itself. When the package, the form,
+        /// one of the names or the form instance does not exist, null, or an exception that says which
+        /// of them is missing when MustExist is set.
         /// </summary>
         public static IDelfAddress New([In] string Package, int Root, [In] string Form, int Instance, [In] string Page, [In] string Group, [In] string Endless, int Row, [In] string Field, [In] string Attribute, bool MustExist)
         {
@@ -89,22 +95,30 @@
         // found on its page without naming the group or endless section it is in).
         static IDelfAddress NewFromNames(string Package, int Root, string Form, int Instance, List<string> Names, int Row, bool MustExist)
         {
-            string What = Root + " " + DelfFormsUnit.TDelfForms.GetFormName(Form) + " " + Instance + " " + string.Join(" ", Names) + (Row >= 0 ? " row " + Row : "");
+            string FormName = DelfFormsUnit.TDelfForms.GetFormName(Form);
+            string What = Package + " " + Root + " " + FormName + " " + Instance
+                + (Names.Count > 0 ? " " + string.Join(" ", Names) : "") + (Row >= 0 ? " row " + Row : "");
             DomKnow Engine = EngineApi.GetEngine(Package);
             if (Engine == null)
-                return Missing(MustExist, What);
-            int FormNo = Engine.getFormIndex(DelfFormsUnit.TDelfForms.GetFormName(Form));
+                return Missing(MustExist, What, NoPackage(Package));
+            int FormNo = Engine.getFormIndex(FormName);
             if (FormNo < 0)
-                return Missing(MustExist, What);
+                return Missing(MustExist, What, "the package has no form " + FormName);
             Form F = (Form)Engine.subNode[FormNo];
             int Node = -1;
             foreach (string Name in Names)
             {
-                Node = FindBelow(F, Node, Name);
-                if (Node < 0)
-                    return Missing(MustExist, What);
-            }
-            return New(new TBinPathObj(Package, Root, FormNo, Node, Instance, Row), MustExist);
+                int Below = FindBelow(F, Node, Name);
+                if (Below < 0)
+                    return Missing(MustExist, What, MustExist ? WhyNotBelow(F, Node, Name) : "");
+                Node = Below;
+            }
+            TBinPathObj BinPath = new TBinPathObj(Package, Root, FormNo, Node, Instance, Row);
+            // Checked here and not by New, so that the message keeps the names.
+            string Why = WhyMissing(BinPath);
+            if (Why != null)
+                return Missing(MustExist, What, Why);
+            return new TDelfAddress(BinPath);
         }
 
         // The first node named Name (case ignored) below Ancestor (-1: the whole form), nearest first.
@@ -126,10 +140,61 @@
             return -1;
         }
 
-        static IDelfAddress Missing(bool MustExist, string What)
+        // Why FindBelow finds no Name below Ancestor: the places where the form has the name instead.
+        static string WhyNotBelow(Form F, int Ancestor, string Name)
+        {
+            List<string> Places = new List<string>();
+            foreach (Section N in F.node)
+                if (string.Equals(N.name, Name, StringComparison.OrdinalIgnoreCase))
+                    Places.Add(NodePath(F, N.nodeNo));
+            if (Places.Count == 0)
+                return "the form has no node \"" + Name + "\"";
+            return "no node \"" + Name + "\" below " + NodePath(F, Ancestor) + "; the form has it at " + Listed(Places);
+        }
+
+        // Why NewExtendWithAttribute (which minds the case) finds no child Name of Node.
+        static string WhyNoAttribute(Form F, int Node, string Name)
+        {
+            string Why = NodePath(F, Node) + " has no attribute \"" + Name + "\"";
+            List<string> Names = new List<string>();
+            foreach (Section N in F.node)
+                if (N.parent == Node)
+                {
+                    if (string.Equals(N.name, Name, StringComparison.OrdinalIgnoreCase))
+                        return Why + ", its name is written \"" + N.name + "\"";
+                    Names.Add(N.name);
+                }
+            return Why + ", it has " + (Names.Count > 0 ? Listed(Names) : "none");
+        }
+
+        // The names from the form down to Node, e.g. "sid1 f12"; "the form" for -1.
+        static string NodePath(Form F, int Node)
+        {
+            if (Node < 0)
+                return "the form";
+            if (Node >= F.node.Length)
+                return "node " + Node;
+            List<string> Names = new List<string>();
+            for (int No = Node; No >= 0; No = ((Section)F.node[No]).parent)
+                Names.Insert(0, F.node[No].name);
+            return string.Join(" ", Names);
+        }
+
+        // How many names or places a message lists at most.
+        const int MaxListed = 5;
+
+        static string Listed(List<string> Texts)
+        {
+            if (Texts.Count <= MaxListed)
+                return string.Join(", ", Texts);
+            return string.Join(", ", Texts.GetRange(0, MaxListed)) + " and " + (Texts.Count - MaxListed) + " more";
+        }
+
+        // What: the address asked for; Why: the part of it that does not exist.
+        static IDelfAddress Missing(bool MustExist, string What, string Why)
         {
             if (MustExist)
-                throw new InvalidOperationException("Delf address not found: " + What);
+                throw new InvalidOperationException("Delf address not found: " + What + ": " + Why);
             return null;
         }
 
@@ -141,10 +206,27 @@
             return (Form)Engine.subNode[BinPath.Form];
         }
 
-        static bool Exists(TBinPathObj BinPath)
+        // The part of BinPath that does not exist; null when all of it does.
+        static string WhyMissing(TBinPathObj BinPath)
         {
             Form F = GetForm(BinPath);
-            return F != null && F.hasInstance(BinPath.Root, BinPath.Instance) && BinPath.Attribute < F.node.Length;
+            if (F == null)
+                return EngineApi.GetEngine(BinPath.Package) == null ? NoPackage(BinPath.Package) : "the package has no form number " + BinPath.Form;
+            if (!F.hasInstance(BinPath.Root, BinPath.Instance))
+                return "root " + BinPath.Root + " has no instance " + BinPath.Instance + " of the form";
+            if (BinPath.Attribute >= F.node.Length)
+                return "the form has no node number " + BinPath.Attribute + " (it has " + F.node.Length + " nodes)";
+            return null;
+        }
+
+        static string NoPackage(string Package)
+        {
+            return "package \"" + Package + "\" is not loaded";
+        }
+
+        static string PathText(TBinPathObj BinPath)
+        {
+            return BinPath.Package + " " + BinPath.Root + " " + BinPath.Form + " " + BinPath.Instance + " " + BinPath.Attribute;
         }
 
         internal class TDelfAddress : IDelfAddress
@@ -193,7 +275,10 @@
                             P.Attribute = Node.nodeNo;
                             return new TDelfAddress(P);
                         }
-                return Missing(MustExist, FBinPath.Package + " " + FBinPath.Form + " " + FBinPath.Attribute + " " + AttributeName);
+                string Why = "";
+                if (MustExist)
+                    Why = F == null ? WhyMissing(FBinPath) : WhyNoAttribute(F, FBinPath.Attribute, AttributeName);
+                return Missing(MustExist, PathText(FBinPath) + " " + AttributeName, Why);
             }
 
             public IDelfAddress Clone()
